Repairing a project works directly on the project file, and nothing keeps a copy of it first. If the repair fails or leaves the data worse off, the user has nothing to return to. We want a choice, off by default, to save a copy beside the project before repairing. Both the success and the failure message should then say where that copy is. If the copy cannot be made, the repair must not start, and the user should be told so. Earlier copies must never be overwritten. With the choice off, repairing stays as it is today.

Repair hands projectObject.Location straight to RepairDatabase on the IDatabaseTools service, right after showing the wait form. The call receives no second path, so the tool most likely rewrites the project file where it lies; I infer that from the call and have not confirmed it in the implementation. Either way, nothing before the call puts the file's current contents anywhere else. The catch block answers every exception with the same text about another process, so a repair that breaks off halfway looks the same as one that never got access, and in neither case does the user have a copy to go back to.

I want the copy to be optional and off by default. Project files can be large, and a copy on every repair would take time and disk space nobody asked for. A settable property on the view model, next to ParentViewModel, is enough for the list screen to offer a check box or a menu option. I considered asking a Yes/No question inside Repair, but that would put an extra dialog in front of everyone who repairs today. ListModule builds this view model with no arguments, and that keeps working because the property simply starts as false.

The copy has to be made after the existing checks, because until then there may be no file to copy, or the project may be open as a module. It also belongs after the wait form appears, since copying a big file is part of the wait. That places it inside the existing try, where returning early is safe: the finally block still runs, and the comment there already says it closes only a form that was shown.

A failed copy needs its own answer. If I let the exception reach the existing catch, the user would read that the database is in use and that the repair failed, when in truth the repair never began. So a small helper catches the failure and returns null, and Repair then says that the backup could not be created and stops. One consequence is worth knowing: with the option on, a file locked by another process will normally be reported as a backup failure, because the copy hits the lock first. That is still correct, and nothing has been touched.

For the name I append a timestamp and .bak to the full location, formatted with the invariant culture so that a regional calendar cannot change the digits. A fixed .bak name would be simpler, but a second repair would then either fail or replace the copy from before the first one, which is often the only good copy. File.Copy without the overwrite argument refuses an existing target, so two repairs within one second end in the backup message rather than a lost copy. I do not delete the target after a failure, because it might be that existing copy; a disk that fills up can therefore leave a partial file behind.

Take a project at C:\Projects\demo.db, repaired on 14 March 2024 at 09:05:07. Today a successful run shows "Repair was completed successfully" and leaves only demo.db. With the option on, demo.db.20240314-090507.bak is written to the same folder first, and the message gains a second line, "Backup: " followed by that full path. With the option off, the note stays empty and the message is exactly the present one.

If RepairDatabase throws for the same project, today's box says "Database is being used by another process" under the title "Repair Failed". With the option on, the same text and title appear with the backup line added, which is the moment the user most needs the path. The wording of the first line stays, even though it covers more causes than it names.

A test should pin down that the option starts as false and that no extra file appears in that case. With it on, the copy should match the file's bytes from before the repair, and RepairDatabase should not be called when the copy fails. The message boxes make this awkward to automate, so part of it may have to be checked by hand. The comment at the top and the summary on Repair also need to mention the new step, since the summary now says the repair follows directly after the wait form.

@@ -3,6 +3,7 @@
  * and every one except New needs a current SelectedItem and returns quietly without one. Editing
  * goes through the parent MainViewModel's ShowMessage, and opening hands the project to
  * MainViewModel.OpenModule. Changes are persisted through the base class's Save and Delete.
+ * Repair can copy the project file first when BackupBeforeRepair is set.
  * Projects assumes the base class's ViewModelObjects is an XPCollection of ProjectObject.
  */
 using Brander.Controls;
@@ -33,6 +34,12 @@
         public object ParentViewModel { get; set; }
 
         /// <summary>
+        /// When true, Repair first copies the project file next to itself and does not start if
+        /// that copy fails. False by default.
+        /// </summary>
+        public bool BackupBeforeRepair { get; set; }
+
+        /// <summary>
         /// Resolves the parent through ISupportParentViewModel; the result is null when the parent
         /// is not a MainViewModel, and every method below that uses it needs a MainViewModel
         /// parent.
@@ -160,8 +167,29 @@
         }
 
         /// <summary>
+        /// Copies the file to a time-stamped name in the same folder and returns the new path, or
+        /// null when the copy fails. An existing file is never overwritten.
+        /// </summary>
+        private static string CreateRepairBackup(string location)
+        {
+            string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string backupLocation = location + "." + timestamp + ".bak";
+
+            try
+            {
+                System.IO.File.Copy(location, backupLocation);
+                return backupLocation;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: the project must not be open as a module (matched by Location), and
-        /// its file must exist. Only then is the wait form shown and the repair run.
+        /// its file must exist. Only then is the wait form shown, the backup made if
+        /// BackupBeforeRepair is set, and the repair run.
         /// </summary>
         public void Repair()
         {
@@ -180,18 +208,34 @@
                     XtraMessageBox.Show("Project file was not found", "Repair Error");
                     return;
                 }
+
+                // Stays empty without a backup, which leaves the messages below unchanged.
+                string backupNote = string.Empty;
 
                 try
                 {
                     // The wait form is shown first inside try, so the finally block closes only a
                     // shown form.
                     SplashScreenManager.ShowDefaultWaitForm("Database Repair", "Please wait while repair runs...");
+
+                    if (BackupBeforeRepair)
+                    {
+                        string backupLocation = CreateRepairBackup(projectObject.Location);
+                        if (backupLocation == null)
+                        {
+                            XtraMessageBox.Show("Backup could not be created, so the repair was not started.", "Repair Error");
+                            return;
+                        }
+
+                        backupNote = Environment.NewLine + "Backup: " + backupLocation;
+                    }
+
                     TypeRepository.GetItem<IDatabaseTools>().RepairDatabase(projectObject.Location, "");
-                    XtraMessageBox.Show("Repair was completed successfully");
+                    XtraMessageBox.Show("Repair was completed successfully" + backupNote);
                 }
                 catch (Exception)
                 {
-                    XtraMessageBox.Show("Database is being used by another process", "Repair Failed");
+                    XtraMessageBox.Show("Database is being used by another process" + backupNote, "Repair Failed");
                 }
                 finally
                 {
